When rows of the Excel sheet are loaded, the rows that should not be calculated are recorded only as bare numbers. Four different conditions can put a row on that list, and nothing tells which of them applied, so anyone checking a skipped row has to open the workbook and compare cells by hand. After a load, it should be possible to look up, for each of those numbers, every reason that applies to the row. Which rows are flagged, their numbering and order, and the loaded positions must stay as they are.

Today the loop in LoadFile decides with one compound condition whether a row is left out of the calculation. Column 83 may contain "#WERT!", column 39 may contain "Aufgelöster Querschnitt!", column 39 may not be numeric, or column 8 may contain "PSV" while column 52 is not numeric. Whichever of these holds, the only thing kept is an integer in m_noCalculationNumbers. The distinction exists for a moment inside the condition and is then lost.

That matters because the four cases are not alike. A formula error in the sheet is probably something to repair, while the dissolved cross section text looks like a deliberate statement about the row. A missing number in column 52 of a PSV row is a third thing again. Somebody who sees number 3 in the list has to convert it back to a sheet row and inspect four columns to find out which applies.

The decision itself is right and must not move; only its outcome needs to be richer. So I let the check yield a set of reasons instead of a boolean, and a row is flagged exactly when that set is not empty. I use a flags enum because several conditions can hold for the same row. Stopping at the first hit would be closer to the short-circuit form, but it would hide the second problem until the first is repaired in the workbook. Plain strings would also work, but a test would then have to compare wording.

Callers read NoCalculationNumbers after calling LoadFile and keep that list, so its type, content and order have to stay as they are. I therefore do not turn it into a list of richer objects. The reasons go into a second collection keyed by the same number, exposed as a read-only dictionary. Both are filled side by side from one local number, so they cannot drift apart, and the row index is different on every pass, so a key cannot occur twice within a load. The dictionary has to be cleared at the start of LoadFile together with the list; otherwise a second load on the same factory would throw on a repeated key or keep reasons from the earlier file.

One overlap needs care. The text "Aufgelöster Querschnitt!" is itself not numeric, so a naive collection would always report two reasons for column 39 where there is really one. I test for the text first and check for a number only if the text is absent. The general reason then means that the column holds something else that cannot be parsed, including an empty cell, whose ToString gives an empty string. Whether the row is flagged does not depend on this, since either branch sets a reason.

Take FirstDataRowNumber 5 and the row at index 6, with "#WERT!" in column 83 and "Aufgelöster Querschnitt!" in column 39. The present condition is already true at column 83, and the list receives 3. With the new check the list still receives 3, and the entry for 3 holds FormulaError and DissolvedCrossSection together. Now take a row with "PSV" in column 8, "12" in column 39, nothing in column 52 and no error text in column 83. It is flagged today through the last part of the condition, and it stays flagged, with Column52NotNumeric as its only reason. The same row without "PSV" in column 8 is not flagged now and gets no entry afterwards.

Collecting all reasons means the later columns are read even when column 83 has already matched. That cannot bring a new failure: column 83 is the highest index used and is still read first, so a table too narrow for the other columns already fails there. The parsing keeps the same double.TryParse overload, so it depends on the current culture as before. I leave that alone, because changing it could alter which rows are flagged.

The check becomes a small private method that takes the DataRow, which calls for the System.Data namespace. The loop then reads as deciding, recording and adding the position, and the comment that listed the conditions in prose gives way to named reasons. The summary at the top of the file also has to say that reasons are recorded and that each load clears them.

A test should pin down each reason alone, one row with two reasons, and the dissolved cross section text not also reporting a non-numeric column 39. It should check that the keys of the dictionary equal the numbers in the list, that a clean row appears in neither, and that a second load on the same factory keeps nothing from the first.

@@ -1,21 +1,36 @@
 /*
  * Reads the first worksheet of an Open XML Excel file and turns each row of a 1-based, inclusive
  * row range into an ExcelPosition. While reading, it also records which rows in that range should
- * not be calculated. FirstDataRowNumber and LastDataRowNumber must be set before LoadFile is
- * called, and each call clears the list from the previous load.
+ * not be calculated and for which reasons. FirstDataRowNumber and LastDataRowNumber must be set
+ * before LoadFile is called, and each call clears the numbers and reasons from the previous load.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using ExcelDataReader;
 
 namespace Pririra.ExcelUnitTests.ETA_A_Fatigue
 {
+    /// <summary>
+    /// Why a row should not be calculated. Several reasons can apply to the same row.
+    /// </summary>
+    [Flags]
+    public enum NoCalculationReason
+    {
+        None = 0,
+        FormulaError = 1,
+        DissolvedCrossSection = 2,
+        Column39NotNumeric = 4,
+        Column52NotNumeric = 8
+    }
+
     public class ExcelPositionFactory
     {
         #region Members
 
         private readonly List<int> m_noCalculationNumbers = new List<int>();
+        private readonly Dictionary<int, NoCalculationReason> m_noCalculationReasons = new Dictionary<int, NoCalculationReason>();
 
         #endregion
 
@@ -35,6 +50,11 @@
         /// </summary>
         public List<int> NoCalculationNumbers => m_noCalculationNumbers;
 
+        /// <summary>
+        /// Gets all reasons that apply to each line in NoCalculationNumbers, keyed by that number
+        /// </summary>
+        public IReadOnlyDictionary<int, NoCalculationReason> NoCalculationReasons => m_noCalculationReasons;
+
         #endregion
 
         #region Methods
@@ -45,6 +65,7 @@
         public IList<ExcelPosition> LoadFile(string fileName)
         {
             m_noCalculationNumbers.Clear();
+            m_noCalculationReasons.Clear();
             var list = new List<ExcelPosition>();
 
             // If the file does not exist, both the returned list and NoCalculationNumbers are
@@ -62,14 +83,14 @@
                 for (var i = firstIndex; i <= lastIndex; i++)
                 {
                     var row = table.Rows[i];
-                    // A row is flagged if column 83 or 39 contains an error text, if column 39 is
-                    // not numeric, or if column 8 contains "PSV" and column 52 is not numeric.
-                    if (row[83].ToString().Contains("#WERT!") || row[39].ToString().Contains("Aufgelöster Querschnitt!") ||
-                        !double.TryParse(row[39].ToString(), out var arg) || ((row[8].ToString().Contains("PSV") && !double.TryParse(row[52].ToString(), out arg))))
+                    var reasons = GetNoCalculationReasons(row);
+                    if (reasons != NoCalculationReason.None)
                     {
                         // The stored number counts from the start of the range. With
                         // FirstDataRowNumber 5, index 6 gives 3.
-                        m_noCalculationNumbers.Add(i - firstIndex + 1);
+                        var number = i - firstIndex + 1;
+                        m_noCalculationNumbers.Add(number);
+                        m_noCalculationReasons.Add(number, reasons);
                     }
                     // Flagged rows are still added to the list, and each position receives its
                     // 0-based table index.
@@ -79,6 +100,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Collects every reason that applies to the row, or None if it can be calculated
+        /// </summary>
+        private static NoCalculationReason GetNoCalculationReasons(DataRow row)
+        {
+            var reasons = NoCalculationReason.None;
+            if (row[83].ToString().Contains("#WERT!"))
+            {
+                reasons |= NoCalculationReason.FormulaError;
+            }
+            // The error text is not numeric either, so only the more specific reason is set.
+            if (row[39].ToString().Contains("Aufgelöster Querschnitt!"))
+            {
+                reasons |= NoCalculationReason.DissolvedCrossSection;
+            }
+            else if (!double.TryParse(row[39].ToString(), out _))
+            {
+                reasons |= NoCalculationReason.Column39NotNumeric;
+            }
+            // Column 52 only matters if column 8 contains "PSV".
+            if (row[8].ToString().Contains("PSV") && !double.TryParse(row[52].ToString(), out _))
+            {
+                reasons |= NoCalculationReason.Column52NotNumeric;
+            }
+            return reasons;
+        }
+
         #endregion
     }
 }
